The beacon's flickering light misbehaves in several ways. When a beacon is created from code and its light or lifetime is set right after the component is added, the light is treated as having no base brightness and the new lifetime is ignored. The flicker swings by a fixed amount whatever the light's strength, so dim lights can drop below zero and bright ones barely change. Every beacon on screen also flickers in perfect sync. The flicker should stay proportional to each light's own intensity, never go negative, differ per beacon, and respect settings applied at spawn.

Today `Awake` does three jobs. It fetches the components, reads `beaconLight.intensity` into `_baseIntensity`, and schedules `Destroy(gameObject, lifeTime)`. `Update` then sets `beaconLight.intensity = _baseIntensity + (noise * 0.5f - 0.25f)`, where `noise` is `Mathf.PerlinNoise(Time.time * flickerSpeed, 0)`.

The timing is the first problem. Beacons are spawned from code with an `Add<BeaconSystem>(flare)` helper, which is most probably a thin wrapper over `AddComponent`. Unity runs `Awake` inside `AddComponent`, before the caller gets the reference back, so anything the spawner assigns afterwards arrives too late. If `beaconLight` is assigned after the add, `_baseIntensity` stays 0. `Update` then drives the light between roughly -0.25 and 0.25, which is essentially dark. If `lifeTime` is changed after the add, the destroy has already been scheduled with the old value. `Start` runs after the spawner's assignments and still runs before the first `Update`. So I move the intensity read and the `Destroy` call there, and the lifetime the player sees is practically unchanged. In `Start` I also fall back to `GetComponentInChildren<Light>()` when no light is assigned. A flare built in code usually carries its light as a child or on the same object, and without the fallback such a beacon would never flicker at all.

The second problem is the formula. The offset is an absolute ±0.25 added to whatever the base is. For a light at intensity 1 that is a visible 25% flicker, which is clearly what the "subtle" comment intends. Take a dim light at 0.1 with noise 0.2: it gets 0.1 + 0.1 − 0.25 = −0.05, a negative intensity. A light at 20 or more only moves by about 1%, so the "emergency" flicker disappears. The fix is to scale the swing by the base intensity: `_baseIntensity * (1 + (noise - 0.5) * 2 * flickerAmount)`. I wrap that in `Mathf.Max(0f, ...)` because Perlin noise can stray slightly outside [0, 1].

I add `flickerAmount` as an inspector field with a 0–1 range and a default of 0.25. The default is chosen so that the common case stays exactly as it is today. At base 1 and noise 0.2, the current code gives 1 + 0.1 − 0.25 = 0.85. The new code gives 1 × (1 + (−0.3) × 2 × 0.25) = 0.85. At base 0.1 and the same noise, the current code gives −0.05 and the new one gives 0.085. Because the range is capped at 1, the variation term can never go below −1 except through Perlin overshoot, and the clamp covers that.

I considered keeping the absolute offset and only clamping at zero. That would stop the negative values, but a dim beacon would then sit at 0 for much of the time, and a bright one would still not visibly flicker. It fixes the symptom, not the cause. A relative amplitude also means designers can tune one number per prefab, instead of changing the light's intensity to fit a hard-coded offset.

The third problem is the synchronised flicker. The noise is sampled at y = 0 from `Time.time` alone, so three beacons thrown into a room all pulse in lockstep. That looks artificial, which is the opposite of what the comment about making the light feel "alive" wants. I give each instance a private `_noiseOffset`, picked with `Random.Range` in `Awake`, and use it as the second Perlin coordinate. That places each beacon on its own row of the noise field and keeps the same speed and character. The offset does not depend on anything the spawner sets, so picking it in `Awake` is safe.

Some things stay as they are. The audio, the collision threshold, `NoiseManager.MakeNoise` and the gizmo are untouched. `_isActive` is still never cleared, and it keeps its current role as a guard together with the null check on `beaconLight`. The `Update` guard still returns early when there is no light. With the fallback in place, though, that now happens only when there is genuinely no `Light` anywhere under the beacon. One edge case remains. A spawner that assigns `beaconLight` only after the first frame would still get a base of 0, because `Start` has already run by then. I consider that out of scope, since any spawner using the helper configures the beacon in the same call.

The beacon count that gameplay tests observe does not change. Destruction is still scheduled once per instance, and it fires `lifeTime` seconds after `Start` instead of after `Awake`. Those are normally the same frame.

A test should cover several cases. It should add the component, then assign a light with intensity 0.1 and advance a few frames, checking that the intensity stays within [0.075, 0.125] and never goes below zero. It should set `lifeTime` after adding and check that the object survives past the old default and is gone after the new value. It should also check that two beacons sampled on the same frame report different intensities.

@@ -10,6 +10,8 @@
     [Header("--- DURACIÓN ---")]
     public float lifeTime = 60f;      // Vida de la luz (1 min)
     public float flickerSpeed = 10f;  // Velocidad del parpadeo de emergencia
+    [Range(0f, 1f)]
+    public float flickerAmount = 0.25f; // Amplitud del parpadeo relativa a la intensidad base
 
     [Header("--- FEELING (Audio & Visual) ---")]
     public AudioClip hardHitClip;     // Golpe metálico fuerte
@@ -21,15 +23,25 @@
     private float _baseIntensity;
     private Rigidbody _rb;
     private bool _isActive = true;
+    private float _noiseOffset;       // Desfase propio para que cada beacon parpadee distinto
 
     void Awake() {
         _audio = GetComponent<AudioSource>();
         _rb = GetComponent<Rigidbody>();
 
+        // Cada beacon usa su propio tramo del ruido: si no, todos parpadean al unísono
+        _noiseOffset = Random.Range(0f, 1000f);
+    }
+
+    void Start() {
+        // La luz y la duración pueden asignarse justo después de AddComponent,
+        // así que las leemos aquí (Start corre después), no en Awake
+        if (beaconLight == null) beaconLight = GetComponentInChildren<Light>();
+
         // Guardamos la intensidad original de tu luz estática
         if (beaconLight) _baseIntensity = beaconLight.intensity;
 
-        // Auto-destrucción temporizada (1 min)
+        // Auto-destrucción temporizada (lifeTime segundos)
         Destroy(gameObject, lifeTime);
     }
 
@@ -37,9 +49,12 @@
         if (!_isActive || beaconLight == null) return;
 
         // Efecto de Parpadeo sutil (Perlin Noise)
-        // Esto hace que la luz se sienta "viva" y rota, no estática muerta
-        float noise = Mathf.PerlinNoise(Time.time * flickerSpeed, 0);
-        beaconLight.intensity = _baseIntensity + (noise * 0.5f - 0.25f);
+        // Esto hace que la luz se sienta "viva" y rota, no estática muerta.
+        // La oscilación es proporcional a la intensidad base: sirve igual para
+        // luces tenues y potentes, y nunca baja de cero.
+        float noise = Mathf.PerlinNoise(Time.time * flickerSpeed, _noiseOffset);
+        float variation = (noise - 0.5f) * 2f * flickerAmount;
+        beaconLight.intensity = Mathf.Max(0f, _baseIntensity * (1f + variation));
     }
 
     void OnCollisionEnter(Collision collision) {
